The composite-key service is written in two awkward ways. Each of the five permission names is a separate property override with an initializer, and the same root string is spelled out five times. The rule that a row matches a key when both PersonageId and CategoryId are equal is also written out in full in two places. Both pieces should be stated once, the way the base service expects, so that the lookup and the delete cannot drift apart. The permission names, lookups, deletes and list order must stay exactly as they are.

Today the class declares `GetPolicyName`, `GetListPolicyName`, `CreatePolicyName`, `UpdatePolicyName` and `DeletePolicyName` as `protected override string ... { get; set; }` with initializers. The base class already provides these as settable virtual properties. Overriding them only to give a starting value redeclares five auto-properties, each with its own backing field, which is not what a reader expects. The root `"Personage.PersonageCategories"` is typed five times, and only the suffix differs on the write operations. The usual way to configure these names is to assign the inherited properties in the constructor. That keeps one set of properties and makes the configuration read as configuration.

The second problem is in `DeleteByIdAsync` and `GetEntityByIdAsync`. Both contain the lambda `e => e.PersonageId == id.PersonageId && e.CategoryId == id.CategoryId` word for word. This predicate is the whole definition of the composite key in this service. If the key ever gains a part, or a comparison changes, one copy could be updated and the other missed. Deleting and reading would then disagree about which row a key names. `GetEntityByIdAsync` is also hard to read: it nests an `await` on `WithDetailsAsync()` inside the argument passed to `AsyncExecuter.FirstOrDefaultAsync`.

My approach has three parts. I add one private constant for the permission root and assign all five policy properties in the constructor. The two read policies get the root unchanged, and the three write policies get the root with `.Create`, `.Update` or `.Delete` appended. I add a private static helper that returns the key predicate as an `Expression<Func<PersonageCategories, bool>>`, and both overrides call it. This needs `System.Linq.Expressions` imported. The lookup then becomes two statements: fetch the queryable with details first, then apply `FirstOrDefaultAsync` to it filtered by the helper.

I considered making the predicate a field, but it depends on the key argument, so it has to be built per call. A method taking the key is the natural form. It must stay an expression rather than a plain delegate. `_repository.DeleteAsync` and `IQueryable.Where` both take expression trees, and a delegate would stop the query provider from translating the filter into the database query. I also considered the repository's predicate-based find method instead of `AsyncExecuter.FirstOrDefaultAsync`. I rejected it because it probably expects a single match. Today's code quietly takes the first of several matching rows, and that must not change. The existing comments state these behaviours, and they stay accurate: the delete removes every row matching both parts and does nothing for a missing pair, and the lookup returns null when nothing matches.

Behaviour does not change. With a key whose PersonageId is A and CategoryId is B, the delete today removes every row where PersonageId equals A and CategoryId equals B. The new code builds the identical expression through the helper, so it removes the same rows. The captured key value is still sent as a parameter, as the inline closure did. For permissions, `DeletePolicyName` reads `"Personage.PersonageCategories.Delete"` today. Afterwards it is the constant followed by `".Delete"`. That is a compile-time concatenation, so it is the same text. `GetPolicyName` and `GetListPolicyName` both remain `"Personage.PersonageCategories"`.

The only timing difference is that the policy names are now set in the constructor body rather than by property initializers. The base class probably reads them only when an operation is invoked, never during construction, so no call can see them unset. The header comment, which says the class supplies a permission name per operation and that the overrides match both key parts, stays true. I rewrite the summary over the permission root so it also mentions the write children. `ApplyDefaultSorting` is left alone, because its ordering by PersonageId alone is documented and changing it would change list results.

A test should resolve the service and check that each of the five policy names equals its previous literal. It should then create two links for one personage with different categories. Deleting one key must leave the other row in place, and fetching a deleted key must return null while fetching the remaining key returns its row.

@@ -4,6 +4,7 @@
  * overrides below, which match both key parts. The class also supplies the permission name for
  * each operation and the default list order.
  */
+using System.Linq.Expressions;
 using Volo.Abp.Application.Dtos;
 using Volo.Abp.Application.Services; 
 using QuaviNia.XTime.Personage.Person.Dtos;
@@ -23,18 +24,29 @@
     /// </summary>
     private readonly IPersonageCategoriesRepository _repository;
     /// <summary>
-    /// Reading one row and listing rows both check the same permission.
+    /// Root permission; reading one row and listing rows both check it, and the write
+    /// operations check its Create, Update and Delete children.
     /// </summary>
-    protected override string GetPolicyName { get; set; } = "Personage.PersonageCategories";
-    protected override string GetListPolicyName { get; set; } = "Personage.PersonageCategories";
-    protected override string CreatePolicyName { get; set; } = "Personage.PersonageCategories.Create";
-    protected override string UpdatePolicyName { get; set; } = "Personage.PersonageCategories.Update";
-    protected override string DeletePolicyName { get; set; } = "Personage.PersonageCategories.Delete";
+    private const string PermissionPrefix = "Personage.PersonageCategories";
 
     public PersonageCategoriesAppService(
         IPersonageCategoriesRepository repository) : base(repository)
     {
         _repository = repository;
+
+        GetPolicyName = PermissionPrefix;
+        GetListPolicyName = PermissionPrefix;
+        CreatePolicyName = PermissionPrefix + ".Create";
+        UpdatePolicyName = PermissionPrefix + ".Update";
+        DeletePolicyName = PermissionPrefix + ".Delete";
+    }
+
+    /// <summary>
+    /// Matches rows whose PersonageId and CategoryId both equal the parts of the given key.
+    /// </summary>
+    private static Expression<Func<PersonageCategories, bool>> MatchesKey(PersonageCategoriesKey id)
+    {
+        return e => e.PersonageId == id.PersonageId && e.CategoryId == id.CategoryId;
     }
  
 
@@ -42,14 +54,14 @@
     {
         // Deletes by predicate, so every row matching both key parts is removed, and a missing
         // pair deletes nothing.
-        await _repository.DeleteAsync(e => e.PersonageId == id.PersonageId && e.CategoryId == id.CategoryId);
+        await _repository.DeleteAsync(MatchesKey(id));
     }
     protected override async Task<PersonageCategories> GetEntityByIdAsync(PersonageCategoriesKey id)
     {
         // Loads with related details and returns the first row matching both key parts, or null
         // when none matches.
-        return await AsyncExecuter.FirstOrDefaultAsync(
-            (await _repository.WithDetailsAsync()).Where(e => e.PersonageId == id.PersonageId && e.CategoryId == id.CategoryId));
+        var query = await _repository.WithDetailsAsync();
+        return await AsyncExecuter.FirstOrDefaultAsync(query.Where(MatchesKey(id)));
     }
 
     protected override IQueryable<PersonageCategories> ApplyDefaultSorting(IQueryable<PersonageCategories> query)
